Every tag update that reaches the OPC UA server pays avoidable overhead: temporary objects are created even when no node matches, the tag's id is fetched again for each node, and the shared write lock is held for node lookups that do not need it. Make handling a tag update cheaper, because it runs for every incoming value. Which nodes are written, and the values they receive, must stay the same.

OnNext runs once per tag update, so its fixed cost is multiplied by the update rate. Today it filters OpcUAPairsList through a Where call whose lambda captures value. That means a closure object, a delegate and an iterator for each update, including updates that match no node. The lambda also evaluates value.Id again for every non-null pair, although the id being searched for is the same throughout the scan. SetNodeValue then takes _syncObj before it casts the node, and reads node.DataType afresh in each branch of the if chain, all while other updates may be waiting for the lock.

I want the same scan written as a plain foreach over the list, with the id read once beforehand and the comparison inline. That removes the closure, the delegate and the Where iterator. Whether the foreach itself allocates an enumerator depends on the declared type of OpcUAPairsList, so I only claim the LINQ part. In SetNodeValue, the cast and a single DataType read move ahead of the lock, and the branches compare the local.

The bigger step would be a dictionary from tag id to pairs, which would avoid the scan altogether. I am not taking it here: it would have to follow every change to the pair list and would depend on how TagId hashes, and both need checking outside these methods. A stale index would silently stop updating a node, whereas a scan always sees the current list. I also leave GetValue inside the lock. If it moved out, two updates could convert in one order and write in the other, leaving the older value in the node.

Take 200 non-null pairs and a tag that matches two of them, one Double and one String. Under the present lines the id is read 200 times, the Double node reads DataType once and the String node reads it four times, all five under the lock. Under the new lines the id is read once and each node reads DataType once, before the lock. Both nodes still receive GetValue<double>() and GetValue<string>() respectively, in list order. With no matching pair, the present code still builds its LINQ objects, and the new code only walks the list.

The edge cases keep their handling. A null list is skipped, null entries are passed over, and a node of another data type is left unchanged. A node that is not an OpcDataVariableNode still fails on the DataType access, and the catch in OnNext still logs it. One corner differs: a null tag arriving while the list is empty would now reach that catch, because the id is read before the loop; a tag store probably never sends one. A test should pin down that one tag feeding several nodes updates all of them with the right type, that other nodes stay untouched, and that a null entry does not stop later matches.

@@ -387,13 +387,18 @@
             try
             {
                 // Compares each node's Tag, cast to TagId, with the incoming tag's Id. One tag can
-                // feed several nodes, and each match is written in turn.
-                var filteredPairs = _opcUAPairConfiguration.OpcUAPairsList?.Where(p => p != null && (p.IOpcNode.Tag as TagId) == value.Id);
-                if (filteredPairs != null)
-                {
-                    foreach (var opcPair in filteredPairs)
+                // feed several nodes, and each match is written in turn. This runs for every tag
+                // update, so the scan is a plain loop without LINQ and the Id is read only once.
+                var opcUAPairs = _opcUAPairConfiguration.OpcUAPairsList;
+                if (opcUAPairs != null)
+                {
+                    var tagId = value.Id;
+                    foreach (var opcPair in opcUAPairs)
                     {
-                        SetNodeValue(value, opcPair);
+                        if (opcPair != null && (opcPair.IOpcNode.Tag as TagId) == tagId)
+                        {
+                            SetNodeValue(value, opcPair);
+                        }
                     }
                 }
             }
@@ -406,23 +411,26 @@
 
         private void SetNodeValue(Tag tag, OpcUAPair opcPair)
         {
+            // The node and its data type are looked up before the lock to keep it short. GetValue
+            // stays inside, so that reading the tag and writing the node remain one step.
+            var node = opcPair.IOpcNode as OpcDataVariableNode;
+            var dataType = node.DataType;
+
             lock (_syncObj)
             {
                 // The value type follows the node's DataType: for example, the SDS TapNumber node
                 // is Int32, so it receives GetValue<int>(). Nodes of any other data type are left
                 // unchanged. The new value is published by the RunSynchronisation loop.
-                var node = opcPair.IOpcNode as OpcDataVariableNode;
-
-                if (node.DataType == OpcDataType.Double)
+                if (dataType == OpcDataType.Double)
                     node.Value = tag.GetValue<double>();
 
-                else if (node.DataType == OpcDataType.Int32)
+                else if (dataType == OpcDataType.Int32)
                     node.Value = tag.GetValue<int>();
 
-                else if (node.DataType == OpcDataType.Boolean)
+                else if (dataType == OpcDataType.Boolean)
                     node.Value = tag.GetValue<bool>();
 
-                else if (node.DataType == OpcDataType.String)
+                else if (dataType == OpcDataType.String)
                     node.Value = tag.GetValue<string>();
             }
         }
